Building a credit memo request mixes the choice of receivable account with the rest of the field mapping. The same account-name assignment appears in both branches of an if/else, and only the account id differs. Please pull the rule for picking the receivable account into one self-contained place. The account that ends up on each credit memo must stay exactly the same.

Today `CreateCreditMemoRequest` creates `araAccRef`. It then looks up the type of `txheader.AccountID` through `AccountsRq.GetAccountType` into a temporary `tempAccType`. After that it branches. When the type equals "AccountsReceivable", it assigns `QBOAccountsRq.GetQBDTAccountName(txheader.AccountID)` to `araAccRef.fname`. Otherwise it assigns `QBOAccountsRq.GetQBDTAccountName(QBOAccountsRq.ARAccountId)`. The two branches are the same statement with a different id. The rule for picking the account is also buried in the middle of mapping customer, dates, reference number and shipping fields. A reader has to parse a dozen lines to learn one fact: use the transaction's account if it is receivable, otherwise use the default receivable account.

I plan to move that decision into a private static helper that takes the `TxHeaders` and returns the account name. The helper does the type lookup and returns the transaction's account name early in the receivable case. Otherwise it falls through to the default account's name. The request builder is then left with `araAccRef = new TypeRef()` and one assignment from the helper. I prefer this to collapsing the branches into a ternary over the two ids. The types of `txheader.AccountID` and `QBOAccountsRq.ARAccountId` are only implied by the calls that already accept them, and both probably are `int`. Keeping two separate `GetQBDTAccountName` calls avoids relying on that. Keeping the rule in a named helper also gives it a summary comment, which the inline if/else never had.

Behaviour must not move. The customer name is still fetched before the account type, because the helper is called at the same point the old block ran. `GetAccountType` is still called once with `txheader.AccountID.ToString()`. The comparison stays an exact, case-sensitive match on "AccountsReceivable". The `araAccRef` object is still created before its name is set. Nothing outside the method changes. `ProcessCreditMemoAddRequest`, `SendCreditMemoToQB` and `GetCreditMemoTxnId` keep their signatures, so the callers that build and send credit memos, and those looking up credit memo transaction ids for payments and refunds, are unaffected. The helper is private, so no other class can start depending on it.

Take a header whose `AccountID` is 12, where account 12 reports the type "AccountsReceivable". Under the present lines `araAccRef.fname` becomes the name of account 12, and under the new lines the helper returns that same name. If account 12 reports any other type, such as "Income", both versions set the name of `QBOAccountsRq.ARAccountId`. An account type that comes back null or empty also fails the equality check and falls to the default in both versions.

A test should pin down both outcomes of the helper: a receivable transaction account keeps its own name, and a non-receivable one yields the default receivable account's name. A full request built through `ProcessCreditMemoAddRequest` should carry the same `araAccRef.fname` as before.

@@ -31,6 +31,25 @@
         }
 
         /// <summary>
+        /// Returns the QuickBooks name of the Accounts Receivable account for a credit memo.
+        /// The transaction's own account is used when it is an Accounts Receivable account,
+        /// otherwise the default Accounts Receivable account is used.
+        /// </summary>
+        /// <param name="txheader">Trasaction Header holding the account of the credit memo</param>
+        /// <returns>Name of the Accounts Receivable account</returns>
+        private static string GetARAccountName(TxHeaders txheader)
+        {
+            string tempAccType = AccountsRq.GetAccountType(txheader.AccountID.ToString());
+
+            if (tempAccType == "AccountsReceivable")
+            {
+                return QBOAccountsRq.GetQBDTAccountName(txheader.AccountID);
+            }
+
+            return QBOAccountsRq.GetQBDTAccountName(QBOAccountsRq.ARAccountId);
+        }
+
+        /// <summary>
         /// Create CreditMemoRequest .
         /// List of lines  for each
         /// are read ,based on billingId for each item and added in
@@ -50,16 +69,7 @@
             qbCreditMemoAddRq.cMemoAdd.custRef.fname = QBOCustomerRq.GetQBDTCustomerName(txheader.NameID);
 
             qbCreditMemoAddRq.cMemoAdd.araAccRef = new TypeRef();
-            string tempAccType = AccountsRq.GetAccountType(txheader.AccountID.ToString());
-
-            if (tempAccType == "AccountsReceivable")
-            {
-                qbCreditMemoAddRq.cMemoAdd.araAccRef.fname =QBOAccountsRq.GetQBDTAccountName(txheader.AccountID);
-            }
-            else
-            {
-                qbCreditMemoAddRq.cMemoAdd.araAccRef.fname =QBOAccountsRq.GetQBDTAccountName(QBOAccountsRq.ARAccountId);
-            }
+            qbCreditMemoAddRq.cMemoAdd.araAccRef.fname = GetARAccountName(txheader);
 
             qbCreditMemoAddRq.cMemoAdd.txnDate = txheader.TxDate;
             qbCreditMemoAddRq.cMemoAdd.refNum = QBDTUtility.GetProperString(txheader.DocNum,11);
